The template creation dialog handles one linked entry at a time. Someone who wants templates for several entries has to have the calling code open the dialog again and again, and decide there what a cancellation means and which entries still lack a template. We want the form to take a whole set of entries and ask for a template for each in turn. Cancelling should stop the run, keep the templates already confirmed, and tell the caller which entries remain. An entry given twice should be asked only once. Single-entry use must not change.

Today the form answers one question: show the modal once, for one ecritureLiee, and hand back either Module.CurrentEntity or null. That suits a single template. It gives nothing to a caller holding several entries, who has to write the loop, interpret the null, and work out which entries were never handled. Those rules depend on how this form creates its item and links the entry, so I want them next to that code.

The tempting route is to keep one form and call AfficherModale on it repeatedly. The constructor rules that out. Module.Manager.Add() runs there, once, and the success path returns Module.CurrentEntity directly. A second call on the same instance would therefore most likely open on the template just returned, and confirming it would link a second entry to that same object. I could add a fresh item before each display, but that also assumes a closed UIForm can be shown again, which I would have to check. A new form per entry relies only on what construction already does.

So the series becomes a static method, AfficherModalesEnSerie, which creates a CreationEcritureModeleForm for each entry and calls the existing AfficherModale. Display and linking stay in one place, and the single-entry path runs the same statements as before. The method is static because it owns no dialog itself; as an instance method it would oblige the caller to build a form whose blank template is never used.

Cancellation needs a clear rule. AfficherModale returns null in that case, and null could mean either skipping this entry or stopping altogether. I choose stopping: with a long selection, a user who cancels should not have to dismiss every remaining dialog. It also keeps the result easy to read, since the confirmed templates always match the first entries in order. The untouched part comes back through an out parameter, starting with the entry whose dialog was cancelled, so the caller can resume or report it without counting.

Take three entries A, B and C, where the user confirms A and B and cancels C. With the present code the caller makes three calls, gets two templates and a null, and has to deduce that C is outstanding. With the new method it makes one call and receives a list of two templates, with ecrituresRestantes holding only C. If the user cancels at A, the list is empty and all three entries remain. If all three are confirmed, the remaining list is empty.

Repeated entries need more care. On OK the code sets DisposeEcritureLiee to true for the linked entry, which by its name probably makes the template responsible for disposing of it. Linking the same entry to two templates would then give it two owners. I therefore apply Distinct before starting: A, B, A opens two dialogs, not three. Distinct relies on the type's equality, so it still has to be checked that EcritureModele does not treat two different entries as equal. The comment beside DisposeEcritureLiee should record this constraint, because it is the reason for the rule.

The input is also copied into a list before the first dialog opens. A modal keeps processing interface events, so a live collection bound to a screen could change during the run, and enumerating it directly would then throw. The copy also gives a fixed sequence from which to compute the remaining entries: skipping as many as there are confirmed templates is exact, because the loop stops at the first null. An empty input opens nothing and gives two empty lists. A null element follows the existing rule and yields a template without a linked entry.

Beyond the method, the file needs the two standard namespaces for the collections and the query operators. The constructor comment should say why one form serves one template, and the summary of AfficherModale should point readers with several entries to the series. The comment on the null return should mention that the series depends on it.

Tests should pin down the stopping rule and the order of results: all confirmed, cancelled at the first entry, cancelled in the middle, and a repeated entry. The cancelled entry should come first among the remaining ones and should not have been linked. Since the method opens real dialogs, these checks probably need interface automation or a manual pass. One direct call to AfficherModale with a linked entry, and one with null, would confirm that single use behaves as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Host;
@@ -44,11 +46,13 @@
 			InitializeComponent();
 			InitializeModule();
             // A new item is added at construction, so the dialog always opens on a blank template.
+            // It is the only one the form ever adds: a series needs a new form for each entry.
             Module.Manager.Add();
 		}
 
         /// <summary>
 		/// Méthode à appeler pour afficher la modale et en récupérer le résultat.
+		/// Pour saisir les modèles de plusieurs écritures, utiliser <see cref="AfficherModalesEnSerie"/>.
 		/// </summary>
 		/// <param name="ecritureLiee">L'écriture liée.</param>
 		/// <param name="ajoutDepuisSaisie">if set to <c>true</c> s'agit d'un ajout depuis la saisie modale .</param>
@@ -62,6 +66,8 @@
 			{
 			    // A linked entry is attached only after OK, so cancelling leaves it untouched.
 			    // DisposeEcritureLiee is set before EcritureLiee.
+			    // An entry linked this way must belong to one template only, which is why
+			    // AfficherModalesEnSerie never asks twice for the same entry.
 			    if (ecritureLiee != null)
 			    {                
 			        Module.CurrentEntity.DisposeEcritureLiee = true;
@@ -69,8 +75,45 @@
 			    }				
 			    return Module.CurrentEntity;
             }
-			// A null return means the user cancelled.
+			// A null return means the user cancelled. AfficherModalesEnSerie stops on it.
 			return null;
+		}
+
+		/// <summary>
+		/// Affiche une modale par écriture liée, l'une après l'autre, jusqu'à la dernière écriture
+		/// ou jusqu'à la première annulation.
+		/// </summary>
+		/// <remarks>
+		/// Une écriture présente plusieurs fois n'est proposée qu'une seule fois.
+		/// </remarks>
+		/// <param name="ecrituresLiees">Les écritures à lier, dans l'ordre de saisie.</param>
+		/// <param name="ajoutDepuisSaisie">if set to <c>true</c> s'agit d'un ajout depuis la saisie modale .</param>
+		/// <param name="ecrituresRestantes">Les écritures restées sans modèle, en commençant par celle
+		/// dont la saisie a été annulée. Vide si la série est complète.</param>
+		/// <returns>Les modèles validés, dans l'ordre des écritures.</returns>
+		public static IList<EcritureModeleDescription> AfficherModalesEnSerie(
+			IEnumerable<EcritureModele> ecrituresLiees,
+			bool ajoutDepuisSaisie,
+			out IList<EcritureModele> ecrituresRestantes)
+		{
+			// The entries are copied first: the source may change while a dialog is open.
+			List<EcritureModele> ecritures = ecrituresLiees.Distinct().ToList();
+			List<EcritureModeleDescription> modeles = new List<EcritureModeleDescription>();
+
+			foreach (EcritureModele ecriture in ecritures)
+			{
+				CreationEcritureModeleForm form = new CreationEcritureModeleForm();
+				EcritureModeleDescription modele = form.AfficherModale(ecriture, ajoutDepuisSaisie);
+				if (modele == null)
+				{
+					break;
+				}
+				modeles.Add(modele);
+			}
+
+			// The validated templates always match the first entries, so the others are what remains.
+			ecrituresRestantes = ecritures.Skip(modeles.Count).ToList();
+			return modeles;
 		}
 
     }
